Track pieces can only be drawn in flat colour. Each piece gets a fresh plain material and no texture, and every vertex gets the texture coordinate (0,0), so even a texture set by hand would show as a single smeared texel. We want an optional track texture (rails, sleepers, lane markings) that runs along each piece and repeats every fixed number of millimetres, so straight and curved runs look consistent. It should be possible to change it at runtime without rebuilding the track. With no texture set, the track must look exactly as it does today.

Today the track mesh for each linear subgraph is built in CreateTrackMeshStructure. Every track point adds two vertices, p1 and p2, offset sideways from the point. Every consecutive pair of points adds two triangles and one UV object built from the four corners of the quad. GenerateGraphicArrays then ignores what those UV objects hold. It only writes new Vector2(0, 0) into the first tUV.Count slots of tUVArray, and the rest of the array stays at its default, which is also zero. The existing comment says this outright: every UV in the final array is (0,0). The material is a new Mobile/Diffuse material with no main texture assigned. So nothing in the pipeline can carry a texture.

The UV list also has the wrong shape for a mesh. It holds one entry per quad, but mesh.uv wants exactly one entry per vertex. A piece of n points has 2n vertices and only n − 1 quads. Filling the array properly means producing per-vertex coordinates, not per-quad objects. I therefore change tUVs into a List<Vector2> with one entry per vertex, appended right next to the two tVertices.Add calls so the order matches tVertices exactly. The per-quad UV construction goes away.

For the coordinates I want u to run across the track and v to run along it. p1 is the point plus the perpendicular and p2 is the point minus it, so p1 gets u = 0 and p2 gets u = 1 on every point. A texture then spans the full width between the two edges.

For v I keep a running distanceAlongTrack per subgraph, declared next to the vertex and triangle lists so it restarts at zero for every piece. For each i > 0 it grows by the 3D length from tpList[i − 1] to tp, so a ramp counts its true length. v is that distance divided by a new public TrackTextureLengthInMM, with a default of 100. Basing v on distance rather than point index matters: track points are probably not evenly spaced, and an index-based v would stretch the texture on long segments and squash it on short ones.

Here is a worked case: a three-point piece at (0,0,0), (100,0,0) and (250,0,0). Today all six UVs are (0,0). With the default length of 100, the vertices get v = 0, 0, 1, 1, 2.5, 2.5, and u alternates 0, 1. The texture repeats once per 100 mm, and the longer second segment shows one and a half repeats instead of one.

Dividing by TrackTextureLengthInMM needs a guard. If someone sets it to zero or a negative value, I set v to 0 rather than produce infinity or NaN. Such a texture is then constant along the track and only varies across it. That is a harmless, predictable result, and the field's comment documents it. Duplicate consecutive positions add zero distance and simply repeat the previous v, which is fine.

Only one loop case skips adding vertices: a single-point list hits the continue. It adds no vertices and no UVs, so the two lists stay the same length. In any list with two or more points, every index adds two vertices and two UVs. The i > 0 check therefore always has a predecessor that also contributed.

Closed loops from the loop branch of SplitGraphInLinearSubgraphs end back on the start position, and v keeps growing past the full length of the loop. Unless the loop length is a multiple of TrackTextureLengthInMM, the texture will have a visible seam where the ring closes. I accept that rather than rescaling each loop. Rescaling would make the repeat length differ from piece to piece, which defeats the point of a fixed length in millimetres.

The texture itself comes from a new public static Texture TrackTexture field, null by default. When it is set, the material created per piece gets it as mainTexture. When it is null, the material is set up exactly as now, so the default look does not change. The fresh per-piece Material stays as it is. UVs are always filled now, but with no texture they only change the UV array, not the colours on screen.

A texture that is only read during a build would force a full rebuild just to swap the look. StateMain already does ClearAllTrackPieces followed by Build3DTrack in places, and that is the heavy path. So I also add SetTrackTexture. It stores the texture in TrackTexture and writes it into the sharedMaterial of every piece in _listOfTrackPieces. Each piece owns its own Material instance, created per subgraph, so changing sharedMaterial touches only that piece. It does not create extra material copies the way .material would. Passing null clears the texture from existing pieces. I skip entries that compare equal to null, in case a piece has been destroyed by the engine while still in the list, and renderers without a material.

I considered filling the existing UV objects with real values instead of switching to Vector2. But that type packs four corners per quad, and turning it into per-vertex data would still need a mapping back to vertex indices, much like GenerateGraphicArrays already does for triangles. A per-vertex Vector2 list kept in lockstep with tVertices is simpler and cannot drift. GenerateGraphicArrays is private, so changing its last parameter to List<Vector2> affects nobody outside this file. Its loop becomes a plain copy, bounded by both tUV.Count and tUVArray.Length so a mismatch could never index out of range.

Ordering in the mesh setup stays as it is: vertices first, then triangles and colours, then RecalculateNormals, then mesh.uv. The UV array length equals the vertex count, which mesh.uv requires. The outdated comment about all UVs being (0,0) goes away, and the summary of CreateTrackMeshStructure and the parameter docs describe the new coordinates.

A test next to the existing Build3DTrack test should build a straight piece with known spacing and check the resulting mesh.uv. For the three-point example above that means u alternating 0 and 1 and v equal to 0, 0, 1, 1, 2.5, 2.5. A second case should set TrackTextureLengthInMM to 0 and expect every v to be 0. It is also worth checking that the UV count equals the vertex count for a piece, and that SetTrackTexture changes the mainTexture of already built pieces without a rebuild.

@@ -43,6 +43,19 @@
 		public static float HighestYValueInGraph = float.MinValue;
 		public static float LowestYValueInGraph = float.MaxValue;
 
+		/// <summary>
+		/// Optional texture for the track pieces. When null the pieces get the plain material as
+		/// before. Read by each build, so set it before Build3DTrack, or use SetTrackTexture to
+		/// change the pieces that already exist.
+		/// </summary>
+		public static Texture TrackTexture = null;
+
+		/// <summary>
+		/// Length of track in mm that one repeat of TrackTexture covers along the track. Zero or
+		/// less disables the repeat: every vertex then gets v = 0.
+		/// </summary>
+		public static float TrackTextureLengthInMM = 100f;
+
 		#endregion
 
 
@@ -180,11 +193,30 @@
 			_listOfTrackPieces.Clear();
 		}
 
+		/// <summary>
+		/// Sets TrackTexture and puts it on the track pieces already built, so no rebuild is
+		/// needed. Null returns the pieces to the plain material.
+		/// </summary>
+		public static void SetTrackTexture(Texture texture)
+		{
+			TrackTexture = texture;
+			foreach (GameObject trackPiece in _listOfTrackPieces)
+			{
+				if (trackPiece == null)
+					continue;
+				MeshRenderer meshRenderer = trackPiece.GetComponent<MeshRenderer>();
+				// Each piece owns its material, so changing the shared one touches only this piece.
+				if (meshRenderer != null && meshRenderer.sharedMaterial != null)
+					meshRenderer.sharedMaterial.mainTexture = texture;
+			}
+		}
+
 
 		/// <summary>
 		/// One GameObject per linear subgraph. Each point adds two vertices across the track, and
 		/// each pair of consecutive points adds a quad of two triangles. Old pieces are destroyed
-		/// first.
+		/// first. Each vertex gets a UV with u 0 on one side and 1 on the other, and v the distance
+		/// along the piece divided by TrackTextureLengthInMM.
 		/// </summary>
 		private static void CreateTrackMeshStructure(List<List<TrackPoint>> listOfSubgraphs)
 		{
@@ -206,11 +238,17 @@
 				meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 				Material material = new Material(Shader.Find("Mobile/Diffuse"));
 				meshRenderer.sharedMaterial = material;
+				// Without a texture the material stays as it was.
+				if (TrackTexture != null)
+					material.mainTexture = TrackTexture;
 
 
 				List<Vertice> tVertices = new List<Vertice>();
 				List<Triangle> tTriangles = new List<Triangle>();
-				List<UV> tUVs = new List<UV>();
+				// One UV per vertex, in the same order as tVertices.
+				List<Vector2> tUVs = new List<Vector2>();
+				// Track length walked from the first point of this piece, in mm.
+				float distanceAlongTrack = 0f;
 				List<Color> tColors = new List<Color>();
 
 				#region Track creation
@@ -257,6 +295,15 @@
 					tVertices.Add(p1);
 					tVertices.Add(p2);
 
+					// v grows with the 3D distance from the first point of the piece, so the
+					// texture keeps its proportions on long and short segments alike. p1 gets
+					// u = 0 and p2 gets u = 1.
+					if (i > 0)
+						distanceAlongTrack += (tp.Position - tpList[i - 1].Position).magnitude;
+					float v = (TrackTextureLengthInMM > 0f) ? distanceAlongTrack / TrackTextureLengthInMM : 0f;
+					tUVs.Add(new Vector2(0f, v));
+					tUVs.Add(new Vector2(1f, v));
+
 					//Adding colors
 					tColors.Add(tpList[i].GetColor());
 					tColors.Add(tpList[i].GetColor());
@@ -265,8 +312,6 @@
 					{
 						tTriangles.Add(new Triangle(p3, p1, p4));
 						tTriangles.Add(new Triangle(p4, p1, p2));
-						// Every UV in the final array is (0,0) regardless of these entries.
-						tUVs.Add(new UV(p3, p4, p2, p1));
 					}
 				}
 				#endregion
@@ -703,8 +748,8 @@
 		/// <param name="tUVArray">Texture coordinate array.</param>
 		/// <param name="tVertices">Vertex list.</param>
 		/// <param name="tTriangle">Triangle list.</param>
-		/// <param name="tUV">UV list.</param>
-		private static void GenerateGraphicArrays(Vector3[] tVerticeArray, int[] tTriangleArray, Vector2[] tUVArray, List<Vertice> tVertices, List<Triangle> tTriangle, List<UV> tUV)
+		/// <param name="tUV">Per-vertex UV list, two entries per track point like tVertices.</param>
+		private static void GenerateGraphicArrays(Vector3[] tVerticeArray, int[] tTriangleArray, Vector2[] tUVArray, List<Vertice> tVertices, List<Triangle> tTriangle, List<Vector2> tUV)
 		{
 			// Maps each Vertice to its array index. Add throws if one appears twice in tVertices.
 			Hashtable tVerticeIndices = new Hashtable();
@@ -721,8 +766,9 @@
 				tTriangleArray[i * 3 + 1] = (int)tVerticeIndices[tTriangle[i].B];
 				tTriangleArray[i * 3 + 2] = (int)tVerticeIndices[tTriangle[i].C];
 			}
-			for (int i = 0; i < tUV.Count; i++)
-				tUVArray[i] = new Vector2(0, 0);
+			// tUV holds one entry per vertex, in the same order as tVertices.
+			for (int i = 0; i < tUV.Count && i < tUVArray.Length; i++)
+				tUVArray[i] = tUV[i];
 		}
 		
 		/// <summary>
